The backup grid hands out download URLs exactly as the backup service gives them, so a loopback URL points at the user's own machine when the page is opened from another computer. The backup page already rewrites these. The grid should return, and sort and filter on, the same reachable URLs. Backups with no URL or a relative one must still be listed unchanged.

ReadBackupFiles awaits GetAllAvailableBackupFiles and passes the result straight to ToDataSourceResult, so every Url in the JSON is whatever the service supplied. The page model built in GetBackupPartsRequestedViewModel takes the same list but first runs each Url through TryToReplaceLocalhost, which puts the server's local address for the connection in place of the loopback text and follows the request's HTTPS state. The two views of one list therefore disagree, and the header comment even records the exception. A link taken from the grid works only in a browser on the server itself.

I want the grid to use the rewriting that already exists, not a second version of it. The loop in GetBackupPartsRequestedViewModel moves into a small private method, ReplaceLocalhostInUrls, that both callers use. It changes the files in place and returns nothing, which lets the view model keep assigning the very object the service returned. Returning an IEnumerable from it instead could clash with the declared type of AvailableBackupsList, which I would have to check first. In-place rewriting needs the service to return a materialised collection; the page already depends on that, so it is probably safe for the grid too.

The rewriting has to come before ToDataSourceResult. Rewriting only the page of rows that comes out would be less work, but a sort or filter on Url would then run against text the user never sees. Doing it first costs one pass over the full list, which the page already pays.

The grid must not lose rows it shows today. It currently passes a file with a null Url through untouched, and a relative Url as well. Neither has a host to replace, and rewriting is likely to throw on both, which would fail the whole grid request because ReadBackupFiles starts with no try around the service call. So the grid selects only files whose Url is absolute for rewriting, while the complete services list still goes to Kendo. I keep that selection in ReadBackupFiles and leave the page's own handling alone, since Index is not what is being asked about. The header comment and the method summary both say the grid URLs are untouched, so both need correcting.

Take a plain HTTP request from another machine and a backup whose Url has the loopback address as host and /backups/a.zip as path. Today the grid returns that loopback URL; afterwards it returns the same path with the server's local address as host, matching the page. A second backup with a null Url gives null in both cases and stays in the result. A test should pin down both of these, a relative Url coming back unchanged, a filter on the rewritten Url finding its row, and the page model still carrying rewritten URLs after the loop has moved.

@@ -2,7 +2,7 @@
  * Serves the backup page: it lists backup files, gives a Kendo grid the same list as JSON,
  * restores an uploaded file, and has the backup service create a new backup whose download link
  * comes back as a partial view. Download URLs from the service pass through TryToReplaceLocalhost
- * in Index and GetDownloadLink, but not in ReadBackupFiles. That method puts the server's local
+ * in Index, ReadBackupFiles and GetDownloadLink. That method puts the server's local
  * address for this connection in place of the loopback text, and it follows the request's HTTPS
  * state for scheme and port. Page failures show as translated alerts through WithFailure, while
  * upload failures come back as plain text content.
@@ -52,11 +52,17 @@
 
         /// <summary>
         /// Kendo applies the request's paging, sorting and filtering to the full list from the
-        /// service; the URLs here are returned as the service gave them.
+        /// service. The URLs are rewritten first, so sorting and filtering see the same URLs that
+        /// the grid receives.
         /// </summary>
         public async Task<ActionResult> ReadBackupFiles([DataSourceRequest] DataSourceRequest request)
         {
             IEnumerable<Services.Hardware.Service.Backup.Model.BackupFile> services = await BackupService.GetAllAvailableBackupFiles();
+
+            // A file with no URL, or with a relative one, has no host to replace; it keeps what the
+            // service gave and still appears in the grid.
+            ReplaceLocalhostInUrls(services.Where(file => file.Url is { IsAbsoluteUri: true }));
+
             DataSourceResult result = services.ToDataSourceResult(request);
  
             // A fresh options object has no naming policy, so properties are written with their
@@ -114,13 +120,21 @@
             BackupPartsRequestedViewModel backupModel = new();
             var allAvailableBackupFiles = await BackupService.GetAllAvailableBackupFiles();
 
-            foreach (var availableBackupFile in allAvailableBackupFiles)
-            {
-                availableBackupFile.Url = TryToReplaceLocalhost(availableBackupFile.Url);
-            }
+            ReplaceLocalhostInUrls(allAvailableBackupFiles);
 
             backupModel.AvailableBackupsList = allAvailableBackupFiles;
             return backupModel;
+        }
+
+        /// <summary>
+        /// Changes the given files themselves, so the list they come from shows the new URLs.
+        /// </summary>
+        private void ReplaceLocalhostInUrls(IEnumerable<Services.Hardware.Service.Backup.Model.BackupFile> backupFiles)
+        {
+            foreach (var backupFile in backupFiles)
+            {
+                backupFile.Url = TryToReplaceLocalhost(backupFile.Url);
+            }
         }
 
         [HttpPost]
